The stat screen only lets a player move points one level and one tap at a time. A grade 0 animal starts with 20000 points and a grade 3 animal with 50000, so spending or undoing a build takes a long run of button presses. There is also no quick way to refund everything without picking the animal again. We want two more stat actions: one that refunds every level at once, and one that spends the remaining points evenly across the five stats. Prices must stay consistent with the existing plus and minus buttons. Both actions should be wirable from UI buttons by the names OnStatReset and OnStatAuto.

Five button pairs drive stat allocation today. Each of OnA_P through OnP_M forwards an index from 0 to 4 to SetStat_P or SetStat_M. SetStat_P asks StatFormula for the price at the stat's current level. If point covers that price, it subtracts the price and raises the level by one. It then rewrites the level label, the popup level label and both point labels. SetStat_M does the reverse. It returns at once when the level is 0. Otherwise it lowers the level and refunds the price at the level it dropped to, so a plus followed by a minus leaves point unchanged.

That is the only way points move. SetInfo hands out 20000 to 50000 points depending on grade, so a player who wants a balanced build has to press the plus buttons many times. A player who wants to start over has two choices: press every minus button until every label reads "Lv. 0", or go back and select the animal again through OnSelectAnimal, which zeroes the levels. Going back also resets the sex and the name through SetInfo. So restarting a build costs the player their other choices, and filling one costs a lot of tapping. That gap is what I want to close. It belongs to this screen and to nothing else.

The label refresh has the same shape in three places. SetStat_P, SetStat_M and the reset loop in OnSelectAnimal each write needLabels, statLevelLabels, statLevel_PopupLabels and the two point labels by hand. Two more actions would make five copies. So I pull the refresh into two private helpers. RefreshStatLabels(index) writes the cost label from sf.GetStatPoint(statLevels[index], index) and writes both level labels as "Lv. " plus the level. RefreshPointLabels writes myPointLabel from point and copies it into popupPointLabel. OnSelectAnimal keeps its loop that zeroes each level, but calls RefreshStatLabels for the labels. At level 0 that gives "Lv. 0" and the level-0 price, the same text it writes literally now.

I also split the point arithmetic from the label work. BuyLevel(index) holds the body of today's purchase: it fetches the price, compares it with point, subtracts, increments, and reports whether it bought anything. RefundLevel(index) holds the body of today's refund: it stops at level 0, otherwise decrements and adds back the price at the new level, and reports whether it refunded. SetStat_P becomes BuyLevel plus both refreshes. SetStat_M becomes RefundLevel, returning early when that fails, plus both refreshes. The new actions can then loop over the same two primitives. The bulk operations cannot drift from the single-step prices, and the plus-then-minus symmetry described in the existing comment holds for them too.

One small difference in SetStat_P is deliberate. When the price is too high, the current code leaves needLabels untouched and refreshes only the level and point labels. The new version always rewrites needLabels. It writes sf.GetStatPoint at the unchanged level, which is the value already shown, so the visible text does not change. SetStat_M keeps its early return at level 0, so no label is touched in that case, just as now.

OnStatReset goes through the five stats. For each one it calls RefundLevel until it returns false, then refreshes that stat's labels. After the loop it refreshes the point labels once. Each refund lowers a level, and the loop stops at 0, so it always ends. Because every step uses the same price that SetStat_M would use, point comes back to exactly what SetStat_M would give after the same number of minus presses. That is the budget SetInfo granted, less nothing. Suppose stat 0 is at level 2 and the formula charged 1000 for level 0 and 1500 for level 1. The reset refunds 1500, then 1000, and the stat reads "Lv. 0".

I considered resetting by setting point back to the grade budget and zeroing the levels. The budget only lives inside SetInfo's if chain, and for a grade outside 0 to 3 SetInfo leaves point as it was. Any budget-based reset would need that value stored separately and would be wrong for those grades. Refunding step by step needs no new state and is correct whatever SetInfo did.

OnStatAuto spends what is left in rounds. Each round walks indexes 0 to 4 and buys one level of every stat whose current price is affordable. Rounds continue until a whole round buys nothing. This spreads points evenly instead of pouring them into stat 0, which matches how the screen presents the five stats as peers. It also builds on whatever the player already chose, since it starts from the current levels rather than from zero. Take point at 3000 and a flat 1000 per level as an example. Today that takes three taps on three different buttons to reach levels 1, 1, 1, 0, 0 and point 0. With the new action, one press gives the same result: the first round buys stats 0, 1 and 2 and then cannot afford stat 3, and the second round buys nothing.

The round loop has one termination risk. If StatFormula ever returned a price of 0 or below for some level, BuyLevel would keep succeeding without lowering point, and the loop would never end. Real prices are probably positive, but I don't want the auto button to hang the client on that assumption. So OnStatAuto buys a stat only when its price is greater than 0, and that check sits before the call to BuyLevel. The plain plus button still goes straight to BuyLevel, so its behaviour for any price stays as it is today. With positive prices, every purchase lowers point by at least one, so the rounds must run out.

The cast to int also deserves a look. BuyLevel subtracts (int)needPoint only after checking that needPoint does not exceed point. Point is an ObscuredInt, so the value fits in an int and the cast cannot wrap. RefundLevel casts the refund the same way SetStat_M does today.

The two new methods are public and parameterless like the existing stat button handlers, so NGUI buttons can be pointed at them by name. Neither touches slot, the saved keys or OnStartGame, so what is written to preferences is still just the final statLevels and point. The buttons live on the create panel, which OnSelectAnimal opens only after isStart is true and just before SetInfo runs in the same call, so sf and the labels are ready when they fire. I also update the file header and the doc comment above the button handlers so they describe the two new actions alongside the A, D, S, H and P pairs.

Existing callers see no change. A plus on D followed by two minuses still ends at level 0 with point as before, because the second minus hits the level-0 early return. OnSelectAnimal still shows "Lv. 0" and the level-0 prices. Tests for the new behaviour should pin down three things. First, OnStatReset after several pluses restores point to its value straight after OnSelectAnimal and leaves every level label at "Lv. 0". Second, OnStatAuto leaves no stat affordable at its next price and keeps the levels within one of each other when prices are flat. Third, OnStatAuto followed by OnStatReset is a round trip back to the starting point.

@@ -4,8 +4,10 @@
  * Awake registers the singleton, reads the slot and rebuilds the unlock table, and Start loads
  * AnimalInfos before it allows any selection. SetInfo sets the point budget, the group blinds and
  * the lobby model for a chosen animal, and OnSelectAnimal resets the stat levels. The stat buttons
- * move points between point and statLevels at StatFormula prices. OnHomeSelect checks the name and
- * opens the map panel, OnSelectMap fills the confirmation popup, and OnStartGame writes everything
+ * move points between point and statLevels at StatFormula prices, OnStatReset refunds every level
+ * at once, and OnStatAuto spends what is left one level at a time across the five stats in turn.
+ * OnHomeSelect checks the name and opens the map panel, OnSelectMap fills the confirmation popup,
+ * and OnStartGame writes everything
  * under slot-suffixed keys and loads MovieScene.
  */
 using UnityEngine;
@@ -339,18 +341,14 @@
 
         SetOnAnimal(index);
 
-        myPointLabel.text = point.ToString();
-        popupPointLabel.text = myPointLabel.text;
-
+        RefreshPointLabels();
 
         // All five stats go back to level 0, and each cost label shows the level-0 price from
         // StatFormula.
         for (int i = 0; i < 5; ++i)
         {
             statLevels[i] = 0;
-            statLevelLabels[i].text = "Lv. 0";
-            statLevel_PopupLabels[i].text = "Lv. 0";
-            needLabels[i].text = sf.GetStatPoint(0, i).ToString();
+            RefreshStatLabels(i);
         }
     }
 
@@ -479,42 +477,68 @@
         // The price is the StatFormula cost at the current level. With 3000 points and a cost of
         // 1000, point becomes 2000 and the level becomes 1; if the cost is too high, only the
         // labels refresh.
-        long needPoint = sf.GetStatPoint(statLevels[index], index);
-
-        if (needPoint <= point)
-        {
-            point -= (int)needPoint;
-            statLevels[index]++;
-            needLabels[index].text = sf.GetStatPoint(statLevels[index], index).ToString();
-        }
-
-        statLevelLabels[index].text = "Lv. " + statLevels[index];
-        statLevel_PopupLabels[index].text = "Lv. " + statLevels[index];
-        myPointLabel.text = point.ToString();
-        popupPointLabel.text = myPointLabel.text;
+        BuyLevel(index);
+
+        RefreshStatLabels(index);
+        RefreshPointLabels();
     }
 
     private void SetStat_M(int index)
     {
-        if (statLevels[index] == 0)
-        {
-            return;
-        }
-
         // The refund is the cost at the level just dropped to, which is the same price SetStat_P
         // charged to rise from it, so a plus followed by a minus leaves point unchanged. At level
         // 0 the method does nothing.
+        if (!RefundLevel(index))
+        {
+            return;
+        }
+
+        RefreshStatLabels(index);
+        RefreshPointLabels();
+    }
+
+    private bool BuyLevel(int index)
+    {
+        long needPoint = sf.GetStatPoint(statLevels[index], index);
+
+        if (needPoint > point)
+        {
+            return false;
+        }
+
+        point -= (int)needPoint;
+        statLevels[index]++;
+        return true;
+    }
+
+    private bool RefundLevel(int index)
+    {
+        if (statLevels[index] == 0)
+        {
+            return false;
+        }
+
         statLevels[index]--;
         point += (int)sf.GetStatPoint(statLevels[index], index);
+        return true;
+    }
+
+    private void RefreshStatLabels(int index)
+    {
         needLabels[index].text = sf.GetStatPoint(statLevels[index], index).ToString();
         statLevelLabels[index].text = "Lv. " + statLevels[index];
         statLevel_PopupLabels[index].text = "Lv. " + statLevels[index];
+    }
+
+    private void RefreshPointLabels()
+    {
         myPointLabel.text = point.ToString();
         popupPointLabel.text = myPointLabel.text;
     }
 
     /// <summary>
-    /// The A, D, S, H and P button pairs map to stat indexes 0 to 4.
+    /// The A, D, S, H and P button pairs map to stat indexes 0 to 4; OnStatReset and OnStatAuto
+    /// act on all five at once.
     /// </summary>
     public void OnA_P()
     {
@@ -564,6 +588,48 @@
     public void OnP_M()
     {
         SetStat_M(4);
+    }
+
+    public void OnStatReset()
+    {
+        // Every level is refunded one step at a time at the same prices SetStat_M uses, so point
+        // returns to what it was before any stat was bought.
+        for (int i = 0; i < 5; ++i)
+        {
+            while (RefundLevel(i))
+            {
+            }
+
+            RefreshStatLabels(i);
+        }
+
+        RefreshPointLabels();
+    }
+
+    public void OnStatAuto()
+    {
+        // Passes over the five stats in order, buying one level of each stat that can still be
+        // afforded, until a whole pass buys nothing. A price of 0 or less is never bought here, so
+        // the loop always ends.
+        bool bought = true;
+        while (bought)
+        {
+            bought = false;
+            for (int i = 0; i < 5; ++i)
+            {
+                if (sf.GetStatPoint(statLevels[i], i) > 0 && BuyLevel(i))
+                {
+                    bought = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < 5; ++i)
+        {
+            RefreshStatLabels(i);
+        }
+
+        RefreshPointLabels();
     }
 
 
